When the Overpass server answers an OSM download with a runtime error, the download task finishes as if it had succeeded and simply adds no layer. A missing or malformed service URL surfaces as a raw framework exception. Both cases should fail as an ordinary command error that states the cause, so users and scripts can tell that no data was loaded and why.

Two ways for this download to go wrong are reported badly. After the response is read, a note marked "remark" whose text contains "runtime error" leads to the data source being destroyed and a plain return. The caller gets no signal: the remark has been written to the output as "Server reported: ...", but the task ends normally. A script that goes on to work with the new layer would then probably act on whatever was loaded before. At the other end, ServiceUrl goes straight into new Uri, so a bad value escapes as an ArgumentNullException or UriFormatException that never says the service URL is at fault.

Both should become a CommandExecutionException, the type meant for a command that cannot be carried out. For the runtime error I fetch the text of the first matching remark instead of only asking whether one exists, because the exception should carry the server's own words. The condition stays exactly as it is, so no other remark starts to count as a failure. Any match contains "runtime error", so its text is never null, and a null result safely means that nothing matched. If several remarks match, the first is enough, since the notes are already echoed one by one.

For the URL I prefer Uri.TryCreate with UriKind.Absolute to catching exceptions around new Uri. The single-argument constructor also demands an absolute URI, so the accepted values should not change, and null simply yields false instead of needing its own catch. The check stays where the conversion is now, before any request is sent, and throwing inside the using block still releases the client lease.

Take a remark reading "runtime error: Query timed out". Today it is written out, the data source is destroyed and the method returns. Afterwards the same two things happen, and then the task fails with "Could not download the OSM data: runtime error: Query timed out". With a ServiceUrl of "not a url", today's result is a UriFormatException about the URI format; afterwards the message quotes 'not a url' and says that an absolute URL is required. A null ServiceUrl gives the same message with empty quotes. A well-formed absolute URL is assigned to the client as before.

The destroy call has to come before the throw, or the rejected data source would be left behind. The comment saying that no exception reaches the executor becomes false and needs rewriting, as does the one about new Uri throwing. Tests should pin down that a runtime error remark destroys the data source, adds no layer and raises a CommandExecutionException containing the remark, that a remark without that phrase still lets the layer through, and that null, empty and relative service URLs fail before anything is downloaded. It still has to be checked that whatever runs this task shows a CommandExecutionException cleanly when it comes from here.

@@ -129,9 +129,18 @@
             using (FactoryLease<IOsmReadOnlyClient> clientLease = this.CreateClient())
             {
                 var client = clientLease.Obj;
-                // new Uri throws before any request is sent if ServiceUrl is null or is not an
-                // absolute URI.
-                client.ServiceUrl = new Uri(this.ServiceUrl);
+                // A ServiceUrl that is null or is not an absolute URI is reported as a command
+                // error before any request is sent.
+                Uri serviceUri;
+                if (!Uri.TryCreate(this.ServiceUrl, UriKind.Absolute, out serviceUri))
+                {
+                    throw new CommandExecutionException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not download the OSM data: '{0}' is not a valid service URL, an absolute URL is required.",
+                        this.ServiceUrl));
+                }
+
+                client.ServiceUrl = serviceUri;
                 client.DownloadBounds = this.Bounds;
 
                 // The client builds the request URL from the service URL and bounds assigned
@@ -186,12 +195,19 @@
                 }
 
                 // A remark note whose text contains 'runtime error' is treated as a failed query.
-                // The data source is destroyed and the method returns normally without adding a
-                // layer, so no exception reaches the executor.
-                if (dataSource.OsmData.Notes.AsQueryable().Any(x => x.Item1 == "remark" && x.Item2.Contains("runtime error")))
+                // The data source is destroyed and the first such remark is passed on in the
+                // exception, so the task fails instead of ending without a layer.
+                string runtimeError = dataSource.OsmData.Notes.AsQueryable()
+                    .Where(x => x.Item1 == "remark" && x.Item2.Contains("runtime error"))
+                    .Select(x => x.Item2)
+                    .FirstOrDefault();
+                if (runtimeError != null)
                 {
                     this.mapDataSourceFactory.Destroy(dataSource);
-                    return;
+                    throw new CommandExecutionException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not download the OSM data: {0}",
+                        runtimeError));
                 }
 
                 // Records the requested bounds in the downloaded data as a bounding box labelled
